The AI opponents never try to avoid bombs or grease lying ahead of them, or rockets coming from behind, even though each car is given per-hazard dodge probabilities when it is spawned. Those settings currently have no effect. The AI should sometimes get out of the way of these hazards, at the configured rate per hazard, and a dodge should always move it into a different lane. Separately, the lane change made when another car blocks the way can pick a lane index that does not exist on tracks with fewer than four lanes. It can also pick the blocking car's own lane. Both should be fixed.

The car's awareness comes from AICarMovement. It casts three rays from a point 1.3 units ahead of the car: forward with laserLength, up with half of it, and down with a quarter of it. Each hit's tag goes through HandleRaycastHit. That switch has cases for NPC, RoadBlock, PowerUp, Ai and Player. A collider tagged Bomb, Grease or Rocket falls to the default case, which does nothing. So a bomb or grease spill sitting in the lane ahead is seen by the forward ray and then ignored. A rocket fired from behind is never seen at all, because no ray points backwards.

The spawner assigns RocketDodgeProbabilty, BombDodgeProbabilty and OilDodgeProbabilty to every AI car, next to the lane-switch and NPC dodge values. As far as I can tell nothing in the car reads those three fields. Designers can tune them, but the tuning changes nothing. That is the gap I want to close: turn a sighting into a dodge decision driven by the matching probability.

The second problem is in the Ai and Player cases. Both call ChangeLaneInvokeAi_Player first and only afterwards store the blocking car's lane in notRandomnuber, which is then never used. Inside ChangeLaneInvokeAi_Player the new lane is Random.Range(0, 4), and the comment there already admits it ignores the lane count. On a three-lane track that draw can return 3. randomNumber is used as an index into laneComponent.laneposition every frame, so an index of 3 with only three entries would probably throw. The same draw can also return the blocking car's lane, so the "dodge" keeps the car behind what it was dodging. ChangeLaneInvokeNpc has the same Random.Range(0, 4) line.

The core of the fix is one rule for choosing a dodge lane: pick any valid lane except the blocked one. I will implement it by drawing from laneCount - 1 slots and stepping past the blocked index. Take four lanes and a blocked lane of 2. Random.Range(0, 3) gives 0, 1 or 2, and 2 becomes 3, so the result is 0, 1 or 3, each equally likely. With a blocked lane of 0, the draws 0, 1, 2 map to lanes 1, 2, 3. I clamp the blocked index into range first. A player whose carlane is somehow past the end then simply blocks the last lane, and the step can never push the result out of bounds. With one lane (or no lane component) there is nowhere to go, so the helper returns 0 rather than calling Random.Range(0, 0) and stepping to an index of 1. This covers both the existing random "any lane 0..3" picks and the new hazard dodges. The old picks still choose a random lane, but now only among lanes that exist and are not the blocked one.

For the Ai and Player cases I move the notRandomnuber assignment ahead of the ChangeLaneInvokeAi_Player call, and that method reads it. If the hit collider has no AICar or PlayerCar component, notRandomnuber falls back to the car's own randomNumber rather than keeping a stale value from an earlier sighting. That fallback matches the forward-ray case, where the thing ahead sits in our lane.

There is a subtlety with the up and down rays. When they hit a car in another lane, the blocked lane is that car's lane, not ours. The same helper then lets the car stay where it is or move anywhere except into the neighbour's lane. That seems right for a car alongside. I keep the probability rolls and the cooldowTimer2 accumulation in ChangeLaneInvokeAi_Player exactly as they are, so how often these dodges fire stays the same and only where they go changes. I considered passing the blocked lane as a parameter instead of reading the field. The field already exists for this purpose and is otherwise unused, so reading it keeps the method signature intact.

For hazards I add Bomb and Grease cases to HandleRaycastHit. They only act when the ray direction is Vector2.right. The up and down rays also see hazards, but those lie in other lanes and are no threat to the current one. Reacting to them would send the car away from a bomb that was never in its path. To let the switch tell the rays apart, HandleRaycastHit now receives the direction from PerformRaycast. Rockets are deliberately ignored ahead. The car's own rocket, fired from frontshootingPoint, travels forward along the forward ray, and dodging it would make no sense. Rockets from cars ahead also fly away from us.

Rockets aimed at the car come from behind, so I add a rear ray. It starts 1.3 units behind the car, mirroring the forward offset so it probably also clears the car's own collider, and casts Vector2.left for half of laserLength. With laserLength 50 that is 25 units, the same as the up ray. I do not route this ray through HandleRaycastHit. A car behind us tagged Ai or Player would otherwise trigger a lane change and set powerupUsed, which would fire a held rocket forward at nothing. The rear ray therefore only reacts to Rocket tags and ignores everything else. Because no layer mask is used, a car sitting between the rocket and us hides it. That is acceptable, since that car will probably take the hit first.

The biggest design question is how to apply the probability. The existing rolls run on every frame that a ray keeps hitting something. A 40% chance rolled sixty times a second is effectively certain within a fraction of a second. For hazards I want the configured value to mean what it says, so each hazard gets exactly one roll. I keep a HashSet of judged colliders. Once a bomb, grease spill or rocket has been rolled against, whether the roll passed or failed, further hits on it are ignored. Destroyed hazards compare equal to null through Unity's operator, so I prune those entries whenever a new hazard is added. Additions are rare, so the set stays small without per-frame work.

The roll uses the same convention as the other dodge rolls, Random.Range(0, 100) <= probability. With BombDodgeProbabilty at 40, values 0 through 40 pass, which is 41 of 100. I keep that off-by-one on purpose, so one number means the same thing in every dodge field the spawner fills. A passing roll picks a lane avoiding randomNumber, sets changelaneai and starts a dodge cooldown.

The cooldown is a new serialized hazardDodgeCooldown, defaulting to 0.5 seconds, counted down in Update with Time.deltaTime. Without it, a rocket behind and a bomb ahead in the same moment could send the car to one lane and straight back. While the cooldown runs, a newly seen hazard is left unjudged rather than marked as failed. It gets its roll once the cooldown ends, if it is still in a ray. I also skip rocket and bomb rolls while isShieldOn is set, without marking the hazard, since the raised shield probably already stops them from doing damage. Grease still gets rolled, because a shield does not stop a skid.

Here is an example with four lanes, randomNumber 2, BombDodgeProbabilty 40 and a bomb ahead. Today the forward ray hits the bomb, the switch does nothing, and the car drives onto it. Under the new code the first frame that sees the bomb rolls once. With probability 41/100 randomNumber becomes 0, 1 or 3 and the car eases away. Otherwise the bomb is marked as judged and the car carries on, just as it does today.

A second example is a three-lane track where the forward ray hits an AI car whose randomNumber is 1, and the Ai_PlayerDodgeProbabilty roll and cooldown pass. Today randomNumber becomes one of 0, 1, 2 or 3, so it may stay behind the car or index past the lanes. Under the new code it becomes 0 or 2.

A test should pin down several things. The helper never returns the blocked lane and never returns an index outside the lane array, for lane counts of 1, 2, 3 and 4 and for blocked lanes outside the range. A hazard seen on many consecutive frames is rolled against only once. A probability of 100 always dodges and a negative one never does. Bombs and grease seen by the up or down rays, and rockets seen ahead, never cause a dodge. Nothing seen by the rear ray other than a rocket changes randomNumber or powerupUsed. The class summary and the ray-length comment both need updating to describe the rear ray and the dodging.

@@ -6,6 +6,8 @@
 /// <summary>
 /// AI opponent that drives along its local right axis and eases vertically toward lane index
 /// randomNumber. It reacts to raycasts, collisions and triggers, and uses power-ups chosen by name.
+/// Bombs and grease seen ahead, and rockets seen behind, each get one dodge roll using the
+/// configured dodge probabilities, and every dodge moves to a valid lane other than the blocked one.
 /// </summary>
 public class AICar : MonoBehaviour
 {
@@ -77,6 +79,13 @@
     private GameObject Lane;
     private float raycastCooldownTimer = 0f;
 
+    [Header("Hazard Dodge Variables")]
+    [SerializeField] private float hazardDodgeCooldown = 0.5f;
+    private float hazardDodgeTimer = 0f;
+    // Every bomb, grease spill or rocket that has already been rolled against. Each hazard gets a
+    // single dodge roll instead of one per frame while it stays in a ray.
+    private readonly HashSet<Collider2D> judgedHazards = new HashSet<Collider2D>();
+
     
     [SerializeField] float laserLength = 50f;
 
@@ -226,6 +235,9 @@
         CarMovement();
         AICarMovement();
         raycastCooldownTimer -= Time.deltaTime;
+        // Counts down in real time, so a hazardDodgeCooldown of 0.5 allows at most one hazard
+        // dodge every half second.
+        hazardDodgeTimer -= Time.deltaTime;
             // Blinking only runs while alive; on death the sprite is forced visible so the car
             // cannot stay hidden mid-blink.
             if (currentHealth > 0)
@@ -454,11 +466,16 @@
         // Rays start 1.3 units ahead on world x; a ray starting inside the car's own collider
         // would report the car itself.
         Vector2 startPosition = cachedTransform.position + new Vector3(1.3f, 0f);
+        // The rear ray starts the same distance behind the car so it also clears the car's own
+        // collider.
+        Vector2 rearStartPosition = cachedTransform.position - new Vector3(1.3f, 0f);
 
         PerformRaycast(startPosition, Vector2.right, laserLength);
-        // With laserLength 50, the forward ray is 50 units, up is 25 and down is 12.5.
+        // With laserLength 50, the forward ray is 50 units, up is 25, down is 12.5 and the rear
+        // ray is 25.
         PerformRaycast(startPosition, Vector2.up, laserLength * 0.5f);
         PerformRaycast(startPosition, Vector2.down, laserLength * 0.25f);
+        PerformRearRaycast(rearStartPosition, laserLength * 0.5f);
 
         if (carSkid)
         {
@@ -479,11 +496,25 @@
         if (hit.collider != null)
         {
            string objectTag = hit.collider.tag;
-           HandleRaycastHit(objectTag, hit.collider);
-        }
-    }
-
-    private void HandleRaycastHit(string tag, Collider2D collider)
+           HandleRaycastHit(objectTag, hit.collider, direction);
+        }
+    }
+
+    /// <summary>
+    /// Looks back for rockets fired from behind. Cars and everything else behind are ignored, so
+    /// the forward reactions such as powerupUsed never fire from this ray.
+    /// </summary>
+    private void PerformRearRaycast(Vector2 startPosition, float distance)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(startPosition, Vector2.left, distance);
+
+        if (hit.collider != null && hit.collider.CompareTag("Rocket"))
+        {
+            TryDodgeHazard(hit.collider, RocketDodgeProbabilty);
+        }
+    }
+
+    private void HandleRaycastHit(string tag, Collider2D collider, Vector2 direction)
     {
         switch (tag)
         {
@@ -499,21 +530,39 @@
             case "PowerUp":
                 powerupUsed = true;
                 break;
+            // The blocking car's lane is stored before the dodge so the new lane can avoid it.
+            // Without a car component, the blocker is assumed to be in this car's lane.
             case "Ai":
-                ChangeLaneInvokeAi_Player();
-                powerupUsed = true; 
+                notRandomnuber = randomNumber;
                 if (collider.TryGetComponent<AICar>(out AICar carai))
                 {
                     notRandomnuber = carai.randomNumber;
                 }
+                ChangeLaneInvokeAi_Player();
+                powerupUsed = true;
                 break;
             case "Player":
-                ChangeLaneInvokeAi_Player();
+                notRandomnuber = randomNumber;
                 if (collider.TryGetComponent<PlayerCar>(out PlayerCar player))
                 {
                     notRandomnuber = player.carlane;
                 }
+                ChangeLaneInvokeAi_Player();
                 powerupUsed = true;
+                break;
+            // Dropped hazards only matter when they lie ahead; the up and down rays see hazards
+            // in other lanes. Rockets ahead are ignored because they fly away from this car.
+            case "Bomb":
+                if (direction == Vector2.right)
+                {
+                    TryDodgeHazard(collider, BombDodgeProbabilty);
+                }
+                break;
+            case "Grease":
+                if (direction == Vector2.right)
+                {
+                    TryDodgeHazard(collider, OilDodgeProbabilty);
+                }
                 break;
 
             default:
@@ -826,7 +875,8 @@
             if (cooldowTimer1 > NpcCooldowntimer * 0.5f)
             {
                
-                    randomNumber = Random.Range(0, 4);
+                    // The NPC is assumed to be in this car's lane, so any other valid lane is taken.
+                    randomNumber = PickLaneAvoiding(randomNumber);
                     changelaneai = false;
                     cooldowTimer1 = 0f;
                 
@@ -844,9 +894,9 @@
             
             if (cooldowTimer2 > NpcCooldowntimer * 0.5f)
             {
-                    // Picks from lanes 0..3 regardless of how many lane positions the Lane
-                    // component has.
-                    randomNumber = Random.Range(0, 4);
+                    // Picks any existing lane except the blocking car's lane, stored in
+                    // notRandomnuber by HandleRaycastHit just before this call.
+                    randomNumber = PickLaneAvoiding(notRandomnuber);
                     changelaneai = false;       
                     cooldowTimer2 = 0;
             }
@@ -856,6 +906,56 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Gives a hazard a single dodge roll, using the same Random.Range(0, 100) <= p convention as
+    /// the other dodge rolls. While the dodge cooldown runs, the hazard is left unjudged so it can
+    /// still be rolled once the cooldown ends.
+    /// </summary>
+    private void TryDodgeHazard(Collider2D hazard, float dodgeProbability)
+    {
+        if (laneComponent == null || judgedHazards.Contains(hazard))
+            return;
+
+        // A raised shield already stops rockets and bombs from doing damage, so only grease is
+        // worth dodging while it is up.
+        if (isShieldOn && !hazard.CompareTag("Grease"))
+            return;
+
+        if (hazardDodgeTimer > 0f)
+            return;
+
+        judgedHazards.RemoveWhere(judged => judged == null);
+        judgedHazards.Add(hazard);
+
+        if (Random.Range(0, 100) <= dodgeProbability)
+        {
+            randomNumber = PickLaneAvoiding(randomNumber);
+            changelaneai = true;
+            hazardDodgeTimer = hazardDodgeCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random valid lane index other than blockedLane. For example, with four lanes and
+    /// blockedLane 2 the result is 0, 1 or 3, each equally likely. A blockedLane outside the lanes
+    /// is clamped first, and with one lane or none the result is 0.
+    /// </summary>
+    private int PickLaneAvoiding(int blockedLane)
+    {
+        int laneCount = laneComponent != null ? laneComponent.laneposition.Length : 0;
+        if (laneCount <= 1)
+            return 0;
+
+        blockedLane = Mathf.Clamp(blockedLane, 0, laneCount - 1);
+        // Draws from one fewer lane and steps past the blocked index.
+        int lane = Random.Range(0, laneCount - 1);
+        if (lane >= blockedLane)
+        {
+            lane++;
+        }
+        return lane;
     }
 
    public void HealthBoost()
